In the history table's OnDraw, the grey separator line is spelled out in full three times: above the empty-table message, above each new date group and at the bottom of the table. The user, action and detail cells likewise each repeat the same few lines to place their text. A tweak to the line's overhang or colour, or to how cell text is positioned, has to be made identically in every copy, and a missed one would leave the table uneven. Please have each of these described once, with the drawn output exactly as it is today.

OnDraw mixes two jobs: deciding where things go in the table and spelling out the canvas calls that put them there. The second job is repeated. The separator is a run of five calls: set _separatorColor, move to the left end, line to the right end, stroke, then set the GuiColors value again. That run stands in the branch for _modifications.Count == 0, in the lastDate != date branch, and in the last _showDates block. The three copies match in every argument.

The text cells show the same pattern on a smaller scale. For the user, action and detail columns the code assigns layout.Text, assigns layout.Width from columnWidth, and calls DrawTextLayout at x and y + textOffset. Only the source of the string differs: GetUserName, GetActionText or GetDetailText. What a reader wants to know in each place is which text goes in which column, and that is one line out of three.

Nothing is drawn wrongly today, so this is about the cost of the next change. The separator's geometry depends on the margin, LineOverhang, contentWidth and a half-unit offset on y. If someone adjusts the overhang expression in the date branch and forgets the closing line, the last separator ends at a different place from the others. The closing line is drawn only when _showDates is set, and the empty-table line only when there are no records, so such a slip is easy to miss in a quick look at the control.

I want two small private methods next to OnDraw, one for the separator and one for a text cell. The separator method takes the context, contentWidth and y. It could work out the content width itself from WidthRequest and the margin, but OnDraw already holds that value in a local, and a second computation would be a new duplicate in place of the old one. The margin, the overhang and the separator colour are members, so the method reads them directly.

The cell method takes the context, the layout, the text, x, y and the width. I pass y + textOffset already added up, because the offset is a local of OnDraw and the method has no other use for it. A local function or a lambda capturing the locals would shorten the argument list, but the class is otherwise written as plain private methods with a summary comment, and explicit arguments make it plain what each cell depends on.

Restoring the colour belongs inside the separator method. All three copies end by setting the same GuiColors value, and in the empty-table branch and the date branch text is drawn straight afterwards, so that text relies on it. After the closing line the restore probably has no visible effect, since nothing more seems to be drawn, but keeping it there means the method behaves the same wherever it is called. Its comment should state that it leaves the context ready for text, because a caller depends on that.

I leave the date text and the empty-table message out of the cell method. The date is measured at its natural width, as the comment about Width -1 says, and the message is placed from emptyTextWidth; both need GetSize between setting the text and drawing it. Folding them in would need an alignment argument and a branch, which is more machinery than the repetition it removes. The plain cells share one exact shape, and that is where I stop.

Take a separator with a margin of 15, an overhang of 5, a contentWidth of 370 and y at 45. The present lines move to (10, 45.5), draw to (390, 45.5), stroke, and set the text colour again. The new method gets 370 and 45 and computes 15 - 5, 15 + 370 + 5 and 45 + 0.5, so it yields the same two points, in the same colour, in the same order of calls. For a cell with x at 61, columnWidth at 70, y at 45 and a textOffset of 7, both forms set the layout width to 70 and draw at (61, 52).

Evaluation order deserves a look. The text getter now runs as an argument, before the layout is touched, but the present assignment to layout.Text also evaluates its right-hand side first, so an exception from GetUserName still surfaces before that cell's text is set. The detail cell's width is still reduced by LineOverhang when dates are shown, because that adjustment happens to columnWidth before the call. The conditions around the separators stay where they are; only the bodies of the date branch and the closing block shrink to one statement, so the braces can go there.

Both methods are private and no existing signature changes, so callers have nothing to adapt. A test should pin the drawn result: render the control once with no records, once with records on two dates and dates shown, and once with users but no dates, and compare images from before and after. In the dated case the separators should share their left and right ends, and the text following a separator should be in the normal text colour, not the separator's grey.

@@ -134,11 +134,7 @@
 				// first row.
 				if (_modifications.Count == 0)
 				{
-					ctx.SetColor(_separatorColor);
-					ctx.MoveTo(_x_xx_x___x_xx__x_x_x - LineOverhang, y + 0.5);
-					ctx.LineTo(_x_xx_x___x_xx__x_x_x + contentWidth + LineOverhang, y + 0.5);
-					ctx.Stroke();
-					ctx.SetColor(GuiColors.__xx_xx____xx_xx_xxx___x);
+					DrawSeparator(ctx, contentWidth, y);
 					layout.Text = __xx__x___x__x__x_x____x.GetText(Unscramble("", "*a\\\u0008P÷ãð\u009F"), 0, false);
 					double emptyTextWidth = layout.GetSize().Width;
 					ctx.DrawTextLayout(layout, (WidthRequest - emptyTextWidth) / 2, y + textOffset);
@@ -161,9 +157,7 @@
 						x = avatarEnd;
 						var userEnd = x + columnsWidth * UserColumnRatio / ratioTotal;
 						columnWidth = userEnd - x - ColumnSpacing;
-						layout.Text = GetUserName(modification);
-						layout.Width = columnWidth;
-						ctx.DrawTextLayout(layout, x, y + textOffset);
+						DrawCellText(ctx, layout, GetUserName(modification), x, y + textOffset, columnWidth);
 						x = userEnd;
 					}
 
@@ -177,9 +171,7 @@
 					columnEnd = x + columnsWidth * ActionColumnRatio / ratioTotal;
 					columnWidth = columnEnd - x - ColumnSpacing;
 
-					layout.Text = GetActionText(modification);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout(layout, x, y + textOffset);
+					DrawCellText(ctx, layout, GetActionText(modification), x, y + textOffset, columnWidth);
 					x = columnEnd;
 					columnEnd = x + columnsWidth * DetailColumnRatio / ratioTotal;
 					// The detail column keeps no ColumnSpacing gap; when dates follow,
@@ -187,9 +179,7 @@
 					columnWidth = columnEnd - x;
 					if (_showDates)
 						columnWidth -= LineOverhang;
-					layout.Text = GetDetailText(modification);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout(layout, x, y + textOffset);
+					DrawCellText(ctx, layout, GetDetailText(modification), x, y + textOffset, columnWidth);
 					x = columnEnd;
 
 					if (_showDates)
@@ -201,13 +191,7 @@
 						// null puts one above the first row.
 						string date = WelreLio._____x__x__x__xxx_______._x_x_x_______x____x__xx._____x_xxx_x_xxxx___x_(modification.CreationDateTime.ToLocalTime(), false);
 						if (lastDate != date)
-						{
-							ctx.SetColor(_separatorColor);
-							ctx.MoveTo(_x_xx_x___x_xx__x_x_x - LineOverhang, y + 0.5);
-							ctx.LineTo(_x_xx_x___x_xx__x_x_x + contentWidth + LineOverhang, y + 0.5);
-							ctx.Stroke();
-							ctx.SetColor(GuiColors.__xx_xx____xx_xx_xxx___x);
-						}
+							DrawSeparator(ctx, contentWidth, y);
 						layout.Text = date;
 						// Width -1 clears the width set for earlier columns, so GetSize returns
 						// the natural width used to right-align the date.
@@ -248,14 +232,32 @@
 				// The closing separator is drawn only in the date layout, where the separators
 				// mark date groups.
 				if (_showDates)
-				{
-					ctx.SetColor(_separatorColor);
-					ctx.MoveTo(_x_xx_x___x_xx__x_x_x - LineOverhang, y + 0.5);
-					ctx.LineTo(_x_xx_x___x_xx__x_x_x + contentWidth + LineOverhang, y + 0.5);
-					ctx.Stroke();
-					ctx.SetColor(GuiColors.__xx_xx____xx_xx_xxx___x);
-				}
-			}
+					DrawSeparator(ctx, contentWidth, y);
+			}
+		}
+
+		/// <summary>
+		/// Draws a horizontal line at the top edge y of a row, reaching LineOverhang past the
+		/// content on both sides, and then sets the text colour again so that text can follow.
+		/// </summary>
+		private void DrawSeparator(Xwt.Drawing.Context ctx, double contentWidth, double y)
+		{
+			ctx.SetColor(_separatorColor);
+			ctx.MoveTo(_x_xx_x___x_xx__x_x_x - LineOverhang, y + 0.5);
+			ctx.LineTo(_x_xx_x___x_xx__x_x_x + contentWidth + LineOverhang, y + 0.5);
+			ctx.Stroke();
+			ctx.SetColor(GuiColors.__xx_xx____xx_xx_xxx___x);
+		}
+
+		/// <summary>
+		/// Draws left-aligned text limited to the given width. The layout is shared between cells
+		/// and keeps this text and width afterwards.
+		/// </summary>
+		private void DrawCellText(Xwt.Drawing.Context ctx, Xwt.Drawing.TextLayout layout, string text, double x, double y, double width)
+		{
+			layout.Text = text;
+			layout.Width = width;
+			ctx.DrawTextLayout(layout, x, y);
 		}
 	
 		/// <summary>
